The fingerprint scan screen can report more than one outcome for a single scan. If an invalid print and a dialog timeout land close together, the invalid-scan screen is requested twice; if a good scan follows an invalid one, both navigations are sent. An outcome raised just before the screen closes can also still navigate afterwards. Each time the screen loads, only the first outcome should lead anywhere, and nothing should navigate once the screen has unloaded. Later outcomes should be silently ignored. The messages sent for that first outcome must stay as they are.

The screen has three ways to finish: a scanned print, an invalid print, and a dialog timeout. Each handler goes straight to Application.Current.Dispatcher.Invoke and sends a window message from there. None of them asks whether another has already finished the same scan, so the number of navigations equals the number of outcomes that arrive, although the screen can sensibly lead to only one place.

The only protection today is in ViewUnloaded, which detaches both event handlers and unregisters the timeout message. That leaves two gaps. The first lies between sending the first window message and the view actually unloading: the handlers are still attached, so a second outcome is treated as if it were the first. The second concerns an outcome raised on another thread before the unload. Its handler has already been entered and is waiting in Dispatcher.Invoke, and detaching a handler does nothing for a call that is already under way. When the UI thread is free again, the callback runs and navigates from a closed screen, which is exactly what the comment on ViewUnloaded says cannot happen.

Take an invalid print followed by a timeout before the view unloads. At present the invalid handler sets FingerprintRoute on FingerprintScanInvalidViewModel and sends a "ReturnControl" message for FingerprintScanInvalidControl with Timeout = 2000. The timeout handler then does the same again, so two identical requests go out and the invalid screen is probably shown afresh. With a pending state that the first outcome consumes, the invalid print sends its one "ReturnControl" message, the timeout finds nothing pending, and it returns without touching the route or the messenger.

The mixed case is worse. An invalid print followed by a good scan currently sends "ReturnControl" and then "FingerprintScanned", so the user may be told the print is invalid and be moved on as if it were accepted. Under the new rule only "ReturnControl" is sent. In the opposite order only "FingerprintScanned" is sent, and a trailing timeout can no longer pull the user back to the invalid screen.

I keep the state in one boolean, scanPending, and put the decision in a single method, CompleteScan, that all three outcomes go through. It marshals to the UI thread, checks the flag, clears it and then runs the navigation it was given. The check has to sit inside the dispatched callback and not ahead of it. A check made on the raising thread could pass, then wait while the UI thread unloads the view, and the late navigation would still get through.

Running the check on the UI thread also means no lock is needed. ViewLoaded and ViewUnloaded are run by view commands, which WPF raises on the UI thread, and every other read or write of the flag happens inside the dispatcher callback. Two outcomes from two threads are therefore put in sequence by the dispatcher, and whichever callback runs first wins. The raising thread still blocks until its callback returns, as it does today.

An alternative is to detach the handlers as soon as the first outcome arrives. It looks tempting because the detaching code already exists, but it leaves the second gap open: a handler already waiting for the UI thread would still run its body. It would also leave ViewUnloaded repeating a teardown that has already happened. A flag covers both gaps and lets the subscriptions keep their present lifetime, from load to unload.

The order inside CompleteScan matters. The flag has to be cleared before the navigation runs, because sending a message through the messenger is synchronous and its receiver may swap the control or bring in another outcome before Send returns. Clearing it afterwards would let a nested outcome through. It could also wipe the pending state of a fresh load, if the receiver managed to start one during the send.

The flag also has to be set again on every load. The locator registers this view model with SimpleIoc and returns it through GetInstance, and FingerprintIdentityViewModel sets FingerprintRoute on that same instance, so one object serves many scans. Setting the flag in the constructor would allow a single outcome for the life of the application. In ViewLoaded I set it once the activity has been fetched and before any handler is attached, so an outcome that arrives immediately is accepted. ViewUnloaded clears it first, before detaching anything.

The invalid and timeout handlers hold the same navigation twice. Since both have to pass through the same gate, I let them share one method, ShowInvalidScan, which keeps the route hand-off, the control type and the 2000 timeout as they are. The comment about SimpleIoc returning the same instance moves there with the code it explains, and the one about Dispatcher.Invoke blocking the raising thread moves to CompleteScan. The scanned handler keeps its own message and only changes how it reaches the UI thread.

One ordering still has to be checked in the running application: if a new scan view were loaded before the previous one unloaded, the old view's unload would clear the pending state of the new scan. That overlap is already unsafe, because ViewUnloaded detaches handlers from whichever activity the field currently holds. The normal route back to scanning probably passes through the invalid screen first, so I do not expect it to occur.

Tests should pin down that an invalid print followed by a timeout yields exactly one "ReturnControl" message, that invalid followed by scanned yields no "FingerprintScanned", and that scanned followed by a timeout yields no "ReturnControl". A further case should unload while an outcome waits for the dispatcher and expect no message at all. The last should load, finish, unload and load again, and expect the second scan to navigate normally, since a flag that is never set again would break exactly that.

@@ -3,7 +3,8 @@
  * service, subscribes to its scanned and invalid events and to dialog timeout messages, then
  * starts the scan. A successful scan sends a "FingerprintScanned" window message, while an invalid
  * print or a timeout hands FingerprintRoute to FingerprintScanInvalidViewModel and opens
- * FingerprintScanInvalidControl for 2000 ms. FingerprintRoute must be set before load, as
+ * FingerprintScanInvalidControl for 2000 ms. Only the first outcome after each load navigates;
+ * later ones are dropped. FingerprintRoute must be set before load, as
  * FingerprintIdentityViewModel.StartScan does, and unload undoes the subscriptions made on load.
  */
 namespace Kiosk.Ui.ViewModel
@@ -33,6 +34,12 @@
         private readonly iSessionService sessionService;
 
         /// <summary>
+        /// True from load until the first outcome or the unload, whichever comes first. Read and
+        /// written only on the UI thread, so it needs no lock.
+        /// </summary>
+        private bool scanPending;
+
+        /// <summary>
         /// Gets or sets the ViewLoadedCommand
         /// </summary>
         public ICommand ViewLoadedCommand { get; private set; }
@@ -60,10 +67,12 @@
 
         /// <summary>
         /// Detaches what ViewLoaded attached, so a late scan result or timeout cannot navigate away
-        /// from a screen that is already closed.
+        /// from a screen that is already closed. Clearing scanPending also stops an outcome whose
+        /// handler is already waiting for the UI thread, which detaching alone cannot do.
         /// </summary>
         private void ViewUnloaded()
         {
+            this.scanPending = false;
             this.fingerprintActivity.FingerprintScanned -= this.FingerprintActivity_FingerprintScanned;
             this.fingerprintActivity.InvalidFingerprint -= this.FingerprintActivity_InvalidFingerprint;
             this.MessengerInstance.Unregister<NotificationMessage<DialogTimeoutMessage>>(this, this.DialogueTimedOut);
@@ -72,6 +81,8 @@
         private void ViewLoaded()
         {
             this.fingerprintActivity = this.sessionService.GetActivity<iFingerprintActivity>(true);
+            // This instance is reused for every scan, so each load has to accept an outcome again.
+            this.scanPending = true;
             // The handlers and the messenger registration are attached before ScanFingerprint is
             // called, so a result or timeout arriving right after the scan starts has a listener.
             this.fingerprintActivity.FingerprintScanned += this.FingerprintActivity_FingerprintScanned;
@@ -82,27 +93,12 @@
 
         private void FingerprintActivity_InvalidFingerprint(object sender, EventArgs e)
         {
-            // Dispatcher.Invoke runs the navigation on the UI thread and blocks the thread that
-            // raised the event until the message is sent.
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                // SimpleIoc returns the same registered instance, so this sets the route that the
-                // invalid view model's own timeout handler later reads to choose InvalidControl.
-                SimpleIoc.Default.GetInstance<FingerprintScanInvalidViewModel>().FingerprintRoute = this.FingerprintRoute;
-                this.MessengerInstance.Send(
-                    new NotificationMessage<DialogWindowMessage>(
-                        new DialogWindowMessage
-                        {
-                            UserControlType = typeof(FingerprintScanInvalidControl),
-                            DialogTimeout = new DialogTimeoutMessage { Timeout = 2000 }
-                        },
-                        "ReturnControl"));
-            });
+            this.ShowInvalidScan();
         }
 
         private void FingerprintActivity_FingerprintScanned(object sender, EventArgs e)
         {
-            Application.Current.Dispatcher.Invoke(() =>
+            this.CompleteScan(() =>
             {
                 // Carries no control type; choosing the next screen is left to whoever handles the
                 // "FingerprintScanned" notification.
@@ -119,8 +115,41 @@
         /// </summary>
         private void DialogueTimedOut(NotificationMessage<DialogTimeoutMessage> msg)
         {
-            Application .Current.Dispatcher.Invoke(() =>
+            this.ShowInvalidScan();
+        }
+
+        /// <summary>
+        /// Runs the navigation for the first outcome of a scan and drops every later one, including
+        /// an outcome raised before the view unloaded that reaches the UI thread only afterwards.
+        /// </summary>
+        /// <param name="showOutcome">The navigation to run on the UI thread</param>
+        private void CompleteScan(Action showOutcome)
+        {
+            // Dispatcher.Invoke runs the navigation on the UI thread and blocks the thread that
+            // reported the outcome until the message is sent or the outcome is dropped.
+            Application.Current.Dispatcher.Invoke(() =>
             {
+                if (!this.scanPending)
+                {
+                    return;
+                }
+
+                // Cleared before navigating, because sending the message can unload this view or
+                // bring in another outcome before Send returns.
+                this.scanPending = false;
+                showOutcome();
+            });
+        }
+
+        /// <summary>
+        /// Hands the route over and opens the invalid-scan screen, if the scan is still pending.
+        /// </summary>
+        private void ShowInvalidScan()
+        {
+            this.CompleteScan(() =>
+            {
+                // SimpleIoc returns the same registered instance, so this sets the route that the
+                // invalid view model's own timeout handler later reads to choose InvalidControl.
                 SimpleIoc.Default.GetInstance<FingerprintScanInvalidViewModel>().FingerprintRoute = this.FingerprintRoute;
                 this.MessengerInstance.Send(
                     new NotificationMessage<DialogWindowMessage>(
